Price, Discount and Currency in ProductDetail are spelled out at far greater length than they deserve: each one only stores a value and hands it back, yet takes a dozen or so lines in two distant parts of the class. The remark that no net price is computed and that Currency converts nothing is attached to private state, where code using Price does not get it. Make these three concise and put that remark on the public Price member. Names, types, accessibility, null defaults and stored values must stay as they are, and the class summary must remain accurate.

The three pricing members do nothing beyond storage. The getter of Price returns price, the setter assigns value to it, and Discount and Currency repeat the same shape with their own fields. Each one costs a field declaration in the upper part of the class and eleven lines of property further down. No accessor has a condition, a conversion or a side effect, so the length carries no information, and a reader has to go through all of it to find that out.

The second awkwardness is where the explanation lives. The summary saying that Price and Discount are kept apart, that no net price is computed and that Currency drives no conversion sits on the private price field. That is a fact for whoever reads Price and might assume the discount is already taken off. Documentation on a private field is not what an editor offers for the public property, so the remark misses the people it is meant for.

Auto-properties fit this exactly. With get and set left empty, the compiler supplies the storage and the same trivial read and write, and the three declarations come down to one line each. The summary then moves, word for word, onto Price. It still speaks for all three members, which now stand directly beneath one another, so I see no reason to copy it onto Discount and Currency as well.

I considered keeping the fields and only shortening the accessors to expression bodies. That would trim the properties but leave every value declared twice, and the summary would still have to be moved or duplicated. A shared helper for getting and setting makes even less sense, because there is no logic to share; the repetition is purely ceremony, and the language already has a form that drops it.

I limit this to the pricing trio on purpose. The existing summary already treats Price, Discount and Currency as one subject, and their fields and properties are neighbours, so they can be changed together and reviewed at a glance. Quantity comes straight after them in both parts of the class but has its own remark about unset, zero and negative values, so it is a separate topic. For a while the class will hold two property styles, which I accept as the price of a small step.

Behaviour should be identical, and an example shows it. Suppose a caller sets Price to 49.99, Discount to 10 and Currency to "EUR". Under the present lines the setters put those values in the three fields, and the getters return 49.99, 10 and "EUR". Under the new lines the compiler's storage holds the same three values and returns them unchanged. In neither case does Price become 39.99 or anything else derived from the discount.

The edges match too. On a fresh instance all three read null today, because the fields are nullable and have no initializer; the auto-properties have no initializer either, so they also start as null. Setting Price to -5 gives back -5 before and after, since nothing checks the sign. Assigning null to Discount after a value clears it in both versions. The declared types remain double?, double? and string?, so the nullable annotations callers compile against do not move.

The one thing that really disappears is the set of private names price, discount and currency. Ordinary code outside the class cannot reach them, but reflection over private fields could, and then it would find compiler-generated names instead. LicenseItem exposes a ProductDetail through Detail, and Packets keeps one in a field called session, so instances do travel around the program. They are probably read through the public properties; a quick search for reflection on non-public fields is still worth doing before this goes in.

The comment at the top of the class has to change as well. It says that all fifteen properties pass straight through to their fields, which stops being a fair description once three of them have no field written out. I reword it to say that every property stores and returns what it is given, that the pricing three are auto-properties and that the others go through their own fields. The conclusion that nothing is validated or derived still holds, so it stays.

For tests, I would pin down the contract and not the form. One case should check that Price, Discount and Currency are all null on a new instance. Another should set the three to distinct values and confirm that each reads back exactly, which would catch a mix-up between two members and also show that Price ignores Discount. A last one can assign a negative price and then null, to record that both are accepted as given. All of these should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Describes a product with identity, pricing, release and vendor data plus a list of component
- * items; all fifteen properties pass straight through to their fields, so nothing is validated or
- * derived.
+ * items; all fifteen properties store and return what they are given (Price, Discount and Currency
+ * as auto-properties, the others through their own fields), so nothing is validated or derived.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,6 @@
     /// change what Signature returns.
     /// </summary>
     private byte[]? signature;
-
-    /// <summary>
-    /// Price and Discount are kept apart; no net price is computed here, and Currency drives no
-    /// conversion.
-    /// </summary>
-    private double? price;
-
-    private double? discount;
-
-    private string? currency;
 
     /// <summary>
     /// Nullable, so null means unset; zero or negative quantities are stored as given.
@@ -150,39 +140,13 @@
             signature = value;
         }
     }
-    public double? Price
-    {
-        get
-        {
-            return price;
-        }
-        set
-        {
-            price = value;
-        }
-    }
-    public double? Discount
-    {
-        get
-        {
-            return discount;
-        }
-        set
-        {
-            discount = value;
-        }
-    }
-    public string? Currency
-    {
-        get
-        {
-            return currency;
-        }
-        set
-        {
-            currency = value;
-        }
-    }
+    /// <summary>
+    /// Price and Discount are kept apart; no net price is computed here, and Currency drives no
+    /// conversion.
+    /// </summary>
+    public double? Price { get; set; }
+    public double? Discount { get; set; }
+    public string? Currency { get; set; }
     public int? Quantity
     {
         get
